In the Decimal control, the rule that turns the stored value into display text, blank for null and otherwise the current format, is written out separately for typing, validating and changing the decimal places. Keep it in one place so the three cannot drift apart, with no visible change.

Three spots answer the same question: what text does decvalue have under the current format? OnTextChanged does it with an if/else that fills dectext, OnValidating does it with a conditional expression that fills dectext and then Text, and the DecimalPlaces setter does it with another if/else that assigns Text directly. All three give string.Empty for null and otherwise call ToString with format and numinfo. Nothing ties them together, so a later adjustment to the blank case or to the formatting arguments has to be made three times, and missing one would let dectext and Text disagree.

I want one private method, FormatStoredValue, that returns this string and nothing more. It takes no arguments because every caller means the stored value and the control's own format settings. I considered having it assign Text or dectext as well, but the callers differ there: OnTextChanged only refreshes dectext, while the DecimalPlaces setter only rewrites Text. The updatevalue guard also stays with the callers, since OnValidating and the setter raise it around the assignment and OnTextChanged does not. Code that also picks a replacement for null is a different decision, so I leave any such place alone.

With US separators, format "N" and three decimal places, a stored 1234.5 becomes "1,234.500" in each of the three spots today, and the shared method returns the same string. A stored null gives an empty string before and after. PaymentTerms sets DecimalPlaces to 0 straight after constructing the control, when the value is probably still null, so its text still ends up blank.

The main risk is order: the setter must still format after the new digit count is in numinfo and while updatevalue is true, and calling the method at the point of assignment keeps that. A test should pin the text after changing DecimalPlaces for both a null and a non-null value, and check that dectext and Text agree after validation. Public members keep their signatures, so callers need no change.

@@ -177,14 +177,17 @@
 
                 // dectext always reflects the stored value in the current format, not the raw
                 // typed text.
-                if (decvalue == null) {
-                    this.dectext = string.Empty;
-                } else {
-                    this.dectext = decvalue.Value.ToString(this.format, numinfo);
-                }
+                this.dectext = FormatStoredValue();
 
                 base.OnTextChanged(e);
             } 
+        }
+
+        /// <summary>
+        /// Text of the stored value in the current format, or empty when the value is null.
+        /// </summary>
+        private string FormatStoredValue() {
+            return this.decvalue == null ? string.Empty : this.decvalue.Value.ToString(this.format, numinfo);
         }
 
         protected override void OnValidating(CancelEventArgs e) {
@@ -193,7 +196,7 @@
             // allowed takes neither branch, so the base method is not called.
             if(e.Cancel==false && this.valid==true && this.updatevalue==false) {
                 this.updatevalue=true;
-                this.dectext = decvalue == null ? string.Empty : decvalue.Value.ToString(this.format, numinfo);
+                this.dectext = FormatStoredValue();
 
                 this.Text= this.dectext;
                 this.updatevalue=false;
@@ -302,11 +305,7 @@
                     }
 
                     this.updatevalue = true;
-                    if (this.decvalue == null) {
-                        this.Text = string.Empty;
-                    } else {
-                        this.Text = this.decvalue.Value.ToString(this.format, numinfo);
-                    }
+                    this.Text = FormatStoredValue();
                     this.updatevalue = false;
                 }
             }
